ListRecord's SetItem overload that takes a column name and a plain value stores the raw value straight into the record, even though the record is meant to hold ListField objects. After SetItem("Title", "a"), GetItem("Title") throws an InvalidCastException. Enumerating the record also hands back a string where callers expect a ListField. If a described field already existed under that name, its type and flags are thrown away.

Setting a value by column name should update that column's ListField and mark it as set, or create one if the column is missing. That way the record only ever holds ListField objects.

ListRecord wraps a Hashtable. SetItem(ListField) stores the field under its InternalName. GetItem(colName) casts whatever sits under the key to ListField, or returns null when the key is absent. GetEnumerator is documented as yielding the stored ListField values. The other overload, SetItem(string colName, object ob), is the odd one out. It puts ob into the table under colName whatever ob is. That breaks the invariant the rest of the class relies on.

Two cases show the damage. First, take an empty record and call SetItem("Title", "a"). The table now maps "Title" to the string "a". GetItem("Title") then evaluates (ListField)_vdRecord["Title"] and throws InvalidCastException. Any loop over the record that casts each element to ListField fails the same way.

Second, the record already holds a ListField built as ("Title", "Title", "Title", "Text", false, "b"), which is how the record is filled elsewhere in the program. Calling SetItem("Title", "c") replaces the whole field with the string "c". DataType "Text", the primary-key flag, ReadOnly, Classification and the rest of the column description are gone. Even a caller that never uses GetItem has lost the metadata.

The overload only makes sense as "assign this value to the column called colName". So I make it do exactly that, and I handle three cases. If ob is already a ListField, storing it under colName is consistent with the class and keeps today's behaviour, so that path stays as it is. Overload resolution sends SetItem("x", someField) here, and a caller doing that gets the same result as before. If ob is any other value and a ListField already exists under colName, I set that field's Value to ob and its ValueSet to true. Its names, type and flags stay untouched. If nothing exists under colName, I create a ListField with colName as internal, column and display name, an empty data type and no primary key. Those are the same defaults the parameterless constructor uses for strings, and ValueSet becomes true after Value is assigned. The field is then stored under colName through the existing contains/replace/add code.

I considered two other fixes and rejected both. One is to make GetItem tolerant, using `as ListField` so a raw value reads back as null. That hides the bug: a column that clearly has a value would look absent, and the enumerator would still yield mixed types. The other is to throw when ob is not a ListField. That breaks every caller that uses the overload as a value setter, which is plainly what it is for. Folding the value into a ListField is the only option that keeps GetItem, the enumerator and the documented contents honest.

Setting ValueSet is deliberate. ListField's own comment says assigning Value does not touch ValueSet and callers must set it themselves. Here ListRecord is the caller. A value assigned through the record by name is exactly the situation ValueSet exists to signal. Leaving it false would make the new field indistinguishable from one that was only described. I update that comment on ValueSet so it mentions this overload.

Updating the existing ListField in place means anyone who kept a reference to that object sees the new Value. I think that is correct for a record: the field object is the column's slot in the record, and SetItem(ListField) also shares the instance the caller passed in rather than copying it. ListField has no copy helper anyway, and inventing one would be a separate concern.

Edge cases stay as they were. A null colName still throws ArgumentNullException, now from ContainsKey inside GetItem when ob is not a ListField, and from Contains otherwise. A null value is a legitimate assignment, so ob = null yields a ListField whose Value is null and ValueSet is true. Nothing is stored as a bare null. Because every stored value is now a ListField, the cast in GetItem can no longer fail, and I note that beside it. The file header says ListRecord stores ListField objects keyed by InternalName. I extend it to say that setting a value by column name fills that column's field instead of replacing it.

The existing SetItem(ListField) path is untouched, so the offline test that adds a "Title" field with value "b" behaves exactly as before. A test should pin three things. After SetItem("Title", "a") on an empty record, GetItem("Title") returns a ListField with InternalName "Title", Value "a" and ValueSet true. After adding the "Text" field and calling SetItem("Title", "c"), the returned field still has DataType "Text", its Value is "c", and Count is still 1. Enumerating a record filled through both overloads yields only ListField instances.

This does not change which keys exist or how many entries a record has: each overload still adds at most one entry under colName. It also does not change enumeration order, which stays whatever the Hashtable gives. The only behaviour a caller notices is that reading back a column set by name now works and keeps its description.

@@ -3,7 +3,9 @@
  * FillListCollection copies each name the service reports, by index, into a static list, and
  * ListExists searches that list through the singleton instance. ListField carries one column's
  * names, type, flags and value. ListRecord stores ListField objects in a hash table keyed by
- * InternalName, and a later field with the same key replaces the earlier one.
+ * InternalName, and a later field with the same key replaces the earlier one. Setting a plain
+ * value by column name fills in that column's ListField (creating one if needed) instead of
+ * replacing it, so the record only ever holds ListField objects.
  */
 using System;
 using System.Web;
@@ -111,7 +113,7 @@
         public bool RichText { get; set;  }
         /// <summary>
         /// This is a plain auto-property, so assigning Value does not change it; callers set it
-        /// themselves.
+        /// themselves. ListRecord.SetItem(string, object) sets it to true when it assigns a value.
         /// </summary>
         public bool ValueSet { get; set; }
         public object Value { get; set; }
@@ -162,22 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a value to the column stored under colName. A ListField passed as ob is stored
+        /// under colName as it is. Any other value goes into the existing ListField under colName,
+        /// which keeps its names, type and flags; when there is none, a ListField is created with
+        /// colName as internal, column and display name. In both cases ValueSet becomes true.
+        /// </summary>
         public void SetItem(string colName, object ob)
         {
+            ListField field = ob as ListField;
+            if (field == null)
+            {
+                // A plain value goes into the column's ListField rather than replacing it.
+                field = GetItem(colName);
+                if (field == null)
+                {
+                    field = new ListField(colName, colName, colName, "", false, null);
+                }
+                field.Value = ob;
+                field.ValueSet = true;
+            }
+
             if (_vdRecord.Contains(colName))
             {
-                _vdRecord[colName] = ob;
+                _vdRecord[colName] = field;
             }
             else
             {
-                _vdRecord.Add(colName, ob);
+                _vdRecord.Add(colName, field);
             }
         }
 
         public ListField GetItem(string colName)
         {
 
-            // Returns null when colName is not a key.
+            // Returns null when colName is not a key. Both SetItem overloads store only ListField
+            // objects, so the cast cannot fail.
             return (_vdRecord.ContainsKey(colName)) ? (ListField)_vdRecord[colName] : null;
         }
 
